The annotation context interface has grown into one long flat list. It covers display state, mouse handling, creation settings, commands, and a block of thirteen mark template clone methods. Code that only needs to clone templates for a new mark has to take the whole page-view context, and the interface is hard to read.

The template clone methods should form their own interface. The full context should still include them, so existing callers and implementers compile unchanged and get the same typed marks. Nothing about what those methods return should change.

Today IArtContext is one interface deriving from IImGearScrollableView, and the members sit in a flat sequence. In the middle is a run of clone methods. CloneTextTemplate through CloneProtractorTemplate each return their own mark type, and each block has a doc comment. One explains why every clone method is typed, and the other explains why CloneFreehandTemplate returns ImGearARTPolyline. These thirteen methods are cohesive. They are the mark templates a creator copies when the user starts drawing. They have nothing to do with the mouse capture, cursor, focus or command members around them.

That cohesion is not expressed anywhere. The mode controller's switch that picks a controller constant and returns context.CloneLineTemplate(), context.ClonePolygonTemplate() and so on needs nothing else from the context for that step. Yet it reaches the templates through the full interface, so anything that wants to supply templates must also supply the canvas, the mouse, the commands and everything else. The summary line also lists "mark templates" among a handful of unrelated concerns, which hides that this is a separable role.

The simplification I want is to move the template block, doc comments included, into its own internal interface in the same namespace and have IArtContext inherit from it alongside IImGearScrollableView. IArtContext keeps every member it exposes today. The templates are simply declared one level down. The summary on IArtContext should say this, so a reader who looks for the clone methods on it knows where they live.

The code itself suggests two other shapes, and I am rejecting both. One is to collapse the thirteen methods into a single generic clone keyed by mark type. That would break every call site and every implementing method, and it would throw away the typed returns that the existing comment calls the point of the design. The other is to split the command properties or the creation settings out in the same pass. Those are larger groups with less obvious boundaries, and doing them together would turn one clear move into a reorganisation. The templates are the cleanest seam, so I take that one alone.

Compatibility rests on interface inheritance. A variable typed IArtContext still resolves context.CloneLineTemplate() to the inherited member, so the controller's calls compile as they do now. PageViewAdapter declares IArtContext and implements methods such as CloneRectangleTemplate and CloneFreehandTemplate as public members. Implicit implementations satisfy members of inherited interfaces as well, so it needs no change. For example, CloneFreehandTemplate today maps to IArtContext's member and returns an ImGearARTPolyline. Afterwards it maps to the new interface's member, which IArtContext includes, and it returns the same ImGearARTPolyline from the same adapter method. The only implementer form that would break is an explicit one written as IArtContext.CloneXTemplate. The adapter methods I know of are public implicit ones, but any other implementer probably still has to be checked for that.

The new interface needs no new using directive. The mark types already come from ImageGear.ART, which the file imports. I keep the new interface internal to match IArtContext, because nothing outside the assembly should see it. I place it after IArtContext in the same file so the two stay together.

One observable difference remains, for reflection only. typeof(IArtContext).GetMethod("CloneLineTemplate") finds the method today. Afterwards it returns null, because GetMethod on an interface type does not search its base interfaces. I do not expect anything in the program to look the clone methods up that way, but it is worth keeping in mind.

A test should pin down the contract rather than behaviour, since no behaviour changes. IArtContext should be assignable to the new interface type. PageViewAdapter should be usable through that narrower type, and calling a clone method through it should return the same mark type as calling it through IArtContext. A compile-level check that the controller still builds against IArtContext covers the rest.

@@ -8,9 +8,10 @@
 namespace ImageGear.Windows.Controls
 {
     /// <summary>
-    /// What the annotation services see of a <see cref="PageView"/>: its display, canvas, mouse, settings, mark templates and commands.
+    /// What the annotation services see of a <see cref="PageView"/>: its display, canvas, mouse, settings and commands,
+    /// plus the mark templates it inherits from <see cref="IArtMarkTemplates"/>.
     /// </summary>
-    internal interface IArtContext : IImGearScrollableView
+    internal interface IArtContext : IImGearScrollableView, IArtMarkTemplates
     {
         /// <summary>
         /// Takes the args by ref, so the caller also sees it if the implementation replaces the
@@ -54,26 +55,6 @@
         bool IsResetToolEnabled();
         bool IsTextClipboardEnabled();
         Style SelectionStyle();
-        /// <summary>
-        /// Each Clone method returns its own type of mark, so a creator gets a typed mark without
-        /// casting.
-        /// </summary>
-        ImGearARTText CloneTextTemplate();
-        ImGearARTRectangle CloneRectangleTemplate();
-        ImGearARTEllipse CloneEllipseTemplate();
-        ImGearARTLine CloneLineTemplate();
-        ImGearARTPolygon ClonePolygonTemplate();
-        ImGearARTPolyline ClonePolylineTemplate();
-        ImGearARTPolyRuler ClonePolyRulerTemplate();
-        ImGearARTPoint ClonePointTemplate();
-        ImGearARTCurve CloneCurveTemplate();
-        /// <summary>
-        /// Freehand marks are created as polylines, which is why this returns ImGearARTPolyline.
-        /// </summary>
-        ImGearARTPolyline CloneFreehandTemplate();
-        ImGearARTImage CloneImageTemplate();
-        ImGearARTRuler CloneRulerTemplate();
-        ImGearARTProtractor CloneProtractorTemplate();
         ImGearARTMarkType MarkType { get; set; }
         string Label { get; }
         ImGearARTPage GetInProgressPage();
@@ -106,4 +87,32 @@
         ICommand SetMarkTextBorderShadingCommand { get; }
         ICommand SetMarkPinAlignmentCommand { get; }
     }
+
+    /// <summary>
+    /// The mark templates a creator clones from, one method per mark type. Kept apart from
+    /// <see cref="IArtContext"/> so mark creation can depend on the templates alone.
+    /// </summary>
+    internal interface IArtMarkTemplates
+    {
+        /// <summary>
+        /// Each Clone method returns its own type of mark, so a creator gets a typed mark without
+        /// casting.
+        /// </summary>
+        ImGearARTText CloneTextTemplate();
+        ImGearARTRectangle CloneRectangleTemplate();
+        ImGearARTEllipse CloneEllipseTemplate();
+        ImGearARTLine CloneLineTemplate();
+        ImGearARTPolygon ClonePolygonTemplate();
+        ImGearARTPolyline ClonePolylineTemplate();
+        ImGearARTPolyRuler ClonePolyRulerTemplate();
+        ImGearARTPoint ClonePointTemplate();
+        ImGearARTCurve CloneCurveTemplate();
+        /// <summary>
+        /// Freehand marks are created as polylines, which is why this returns ImGearARTPolyline.
+        /// </summary>
+        ImGearARTPolyline CloneFreehandTemplate();
+        ImGearARTImage CloneImageTemplate();
+        ImGearARTRuler CloneRulerTemplate();
+        ImGearARTProtractor CloneProtractorTemplate();
+    }
 }
